The segmented control sizes its buttons badly in three situations. The first button has no maximum width, so a long title there can take room from the others. While the control is still narrower than the gaps between its buttons, for instance before it has a frame, the other buttons get a negative maximum width. An empty control is still laid out on every layout pass. Every button should be held to its equal share, and limits and segment placement should wait until there are buttons and positive width to share. Constraint setup and layout passes must follow the same rules.

The control computes its button layout twice, once in LayoutSubviews and once in SetConstraintsForButtons. Both divide the frame width left after the gaps by the number of buttons, collect and sort the buttons, replace the width limits in _buttonWidthLimits, and call SwitchToSegmentLayoutConstraints. The two copies have already drifted: SetConstraintsForButtons returns early when ButtonDictionary is empty, and LayoutSubviews has no such check.

The first fault is in the loop that adds the limits. It starts at index 1 in both copies, so the button that sorts first never gets a maximum width. With a frame of 300 points, three buttons and a padding of 10, the share is (300 - 20) / 3, about 93.3 points. The second and third buttons are held to that, while the first is free as far as these limits go. With a single button the loop body never runs at all.

The second fault is the width itself. Nothing checks that the result is positive. If SetConstraintsForButtons runs before the view has a frame, which is probably common for a view built in code, the same three buttons give (0 - 20) / 3, about -6.7. Two active limits then demand a width of at most -6.7 points. No view can satisfy that, so Auto Layout has to break a constraint to go on, and the same negative number goes to SwitchToSegmentLayoutConstraints.

The third is the empty control in LayoutSubviews. With no buttons and a 300-point frame the formula becomes (300 + 10) / 0. Native floating point does not throw there; it yields infinity, which is passed on with an empty array. I do not know what the segment call makes of that, and I would rather it never had to answer.

All three come down to one missing decision: when is there something to share out, and who gets a share. If I fix each copy separately I write the same conditions twice and leave the way open for the next drift. So I want one routine, ApplySegmentLayout, that both entry points call. Both already read Frame.Width at the moment they run, so neither needs to pass anything in.

I split the work into three small helpers, because the pieces answer different questions. GetSegmentWidth returns the equal share, or zero when there are no buttons. GetSortedButtons keeps the existing collection and the Array.Sort call, so the order still comes from CiButton's own comparison. LimitButtonWidths adds one limit per button. ApplySegmentLayout then reads as the sequence: clear the old limits, stop if there is nothing to share, otherwise limit and place.

I considered clamping the negative width to zero instead of stopping. That would avoid a negative limit, but it would ask for buttons of zero width plus 20 points of gaps inside a frame that has no room for them, which probably conflicts just as much. Waiting is cleaner. A share that is zero or negative can only become positive when the frame width, the button set or the padding changes. A changed size makes UIKit run LayoutSubviews again, and that applies the segments with the real width.

The boundary matters a little. A frame of exactly 20 points with three buttons gives a share of 0, and I treat that as unusable too, hence the comparison with less than or equal to zero. At 23 points the share is 1 point and the layout applies. That is hardly legible, but it is consistent, and I do not want to invent a minimum width that nothing in the control asks for.

Old limits have to go before the early exit, not after it. If a control laid out at 300 points is later squeezed to 0, limits of 93.3 points belong to a width that no longer exists. Clearing first also covers buttons that have left the control: in SetConstraintsForButtons today the return on an empty dictionary comes before the deactivation, so earlier limits stay active until something else removes them. The placement made by the last segment call is left alone in that case and is replaced at the next usable width.

For the ordinary case the effect is small and easy to state. At 300 points with three buttons, the present lines create two limits of about 93.3 points; the new ones create three of the same value, and the segment call receives the same share, frame width and sorted array as before. At width 0, the present lines create two limits of about -6.7 points and make the segment call; the new ones create no limit and skip the call.

The new limit on the first button needs one check. SwitchToSegmentLayoutConstraints gets the share and the full width, and I expect it to give each button that share, in which case a limit of the same value agrees with it. If it instead hands the first button whatever is left over, the leftover is still the share, since three times 93.3 plus 20 is 300 again. Only a deliberately wider first button would clash, and nothing in the calculation here points to one. I would still confirm it on a device by watching for constraint warnings.

The empty check tests both ButtonDictionary and ButtonsDictionary. The early return in SetConstraintsForButtons looks at the former, while the count used for the division comes from the latter. They are probably two views of the same set, but I would rather keep the existing condition and add the one that protects the divisor than assume they always agree.

MultiSelectionEnabled stays where it takes effect now, at the end of LayoutSubviews, outside the shared routine. Moving it into the shared routine would let the early exit skip it for an empty control, and would also switch it during constraint setup, which does not happen today. The helpers are all private, so the public surface of the control keeps its shape. The comments about starting at index 1 go away with the behaviour they describe.

A test should build the control with three buttons and a padding of 10 and look at the width constraints. With a 300-point frame each of the three buttons should carry a maximum of about 93.3, and a second layout pass should still leave one limit per button. With a zero frame there should be none, and after resizing to 300 the three should appear. One button should be limited to the full 300, and an empty control should go through a layout pass with no limits and with multiple selection still off.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A segmented control containing multiple selectable buttons and staying in height with most UI base elements.
+    /// No button gets wider than an equal share of the control's width.
     /// </summary>
     [Register("CiListSelectorSegmentedControlView"), DesignTimeVisible(true)]
     public class CiListSelectorSegmentedControlView : CiSegmentedControlViewBase
@@ -50,6 +51,8 @@
         #endregion
 
         #region Properties
+        // The active maximum widths, one per button. Empty while there is no button or no width to
+        // share out.
         private readonly List<NSLayoutConstraint> _buttonWidthLimits = new List<NSLayoutConstraint>();
 
         public override bool Hidden
@@ -86,11 +89,57 @@
         {
             base.LayoutSubviews();
 
+            ApplySegmentLayout();
+
+            // The segmented control only ever allows one selected button.
+            MultiSelectionEnabled = false;
+        }
+
+        /// <summary>
+        /// Limits and places the buttons as equal segments of the current frame width.
+        /// Only drops the old width limits while there is no button or no positive width to share out.
+        /// </summary>
+        private void ApplySegmentLayout()
+        {
+            var segmentWidth = GetSegmentWidth();
+
+            // The old limits go first, so they never outlive the width or the buttons they were
+            // made for.
+            NSLayoutConstraint.DeactivateConstraints(_buttonWidthLimits.ToArray());
+            _buttonWidthLimits.Clear();
+
+            // A resize triggers another layout pass, which places the buttons once there is room.
+            if (segmentWidth <= 0) return;
+
+            var sortedButtonArray = GetSortedButtons();
+            LimitButtonWidths(sortedButtonArray, segmentWidth);
+
+            // then want for all buttons to be as big of segment as possible
+            this.SwitchToSegmentLayoutConstraints(segmentWidth, Frame.Width, sortedButtonArray);
+        }
+
+        /// <summary>
+        /// Gets the width of one segment. Zero or less means that nothing can be laid out.
+        /// </summary>
+        private nfloat GetSegmentWidth()
+        {
+            // Without buttons the width calculation would divide by zero.
+            if (ButtonDictionary.Count == 0 || ButtonsDictionary.Count == 0) return 0;
+
             var dictionaryLength = ButtonsDictionary.Count;
 
             // Splits the width left after the gaps evenly: a 300-point frame, 3 buttons and a
-            // 10-point padding give (300 - 20) / 3 ≈ 93.3 points each.
-            var totalButtonWidth = ((Frame.Width - ((dictionaryLength - 1) * Padding)) / dictionaryLength);
+            // 10-point padding give (300 - 20) / 3 ≈ 93.3 points each. A frame narrower than the
+            // gaps gives a negative width.
+            return ((Frame.Width - ((dictionaryLength - 1) * Padding)) / dictionaryLength);
+        }
+
+        /// <summary>
+        /// Gets the buttons of the control in their sort order.
+        /// </summary>
+        private CiButton[] GetSortedButtons()
+        {
+            var dictionaryLength = ButtonsDictionary.Count;
 
             // first create new list sorted by buttonkey values
             var sortedButtonArray = new CiButton[dictionaryLength];
@@ -103,23 +152,23 @@
             // Array.Sort uses CiButton's comparison; a type that cannot be compared throws here.
             Array.Sort(sortedButtonArray);
 
-            // then want for layout all buttons to sort size themselves to labels
-            NSLayoutConstraint.DeactivateConstraints(_buttonWidthLimits.ToArray());
-            _buttonWidthLimits.Clear();
-            for (int i = 1; i < dictionaryLength; i++)
-            {
-                // Starting at 1 leaves the first button without a maximum width. The limits of the
-                // previous layout pass are removed before new ones are added.
-                var widthLimit = sortedButtonArray[i].WidthAnchor.ConstraintLessThanOrEqualTo(totalButtonWidth);
+            return sortedButtonArray;
+        }
+
+        /// <summary>
+        /// Gives every button the same maximum width, so a long title cannot take room from the others.
+        /// </summary>
+        /// <param name="buttons">Buttons to limit.</param>
+        /// <param name="maximumWidth">Width of one segment.</param>
+        private void LimitButtonWidths(CiButton[] buttons, nfloat maximumWidth)
+        {
+            // the buttons size themselves to their labels, but only up to the width of a segment
+            foreach (var button in buttons)
+            {
+                var widthLimit = button.WidthAnchor.ConstraintLessThanOrEqualTo(maximumWidth);
                 widthLimit.Active = true;
                 _buttonWidthLimits.Add(widthLimit);
             }
-
-            // then want for all buttons to be as big of segment as possible
-            this.SwitchToSegmentLayoutConstraints(totalButtonWidth, Frame.Width, sortedButtonArray);
-
-            // The segmented control only ever allows one selected button.
-            MultiSelectionEnabled = false;
         }
 
         protected override void SetConstraintsForContainer()
@@ -143,36 +192,9 @@
         {
             base.SetConstraintsForButtons();
 
-            // Stops here on an empty dictionary, where the width calculation would divide by zero.
-            if (ButtonDictionary.Count == 0) return;
-
-            var dictionaryLength = ButtonsDictionary.Count;
-
-            // The same even split as in LayoutSubviews, using the frame width at this point.
-            var totalButtonWidth = ((Frame.Width - ((dictionaryLength - 1) * Padding)) / dictionaryLength);
-
-            // first create new list sorted by buttonkey values
-            var sortedButtonArray = new CiButton[dictionaryLength];
-            var count = 0;
-            foreach (var key in ButtonsDictionary.Keys)
-            {
-                sortedButtonArray[count] = ButtonDictionary[key];
-                count++;
-            }
-            Array.Sort(sortedButtonArray);
-
-            // then want for layout all buttons to sort size themselves to labels
-            NSLayoutConstraint.DeactivateConstraints(_buttonWidthLimits.ToArray());
-            _buttonWidthLimits.Clear();
-            for (int i = 1; i < dictionaryLength; i++)
-            {
-                var widthLimit = sortedButtonArray[i].WidthAnchor.ConstraintLessThanOrEqualTo(totalButtonWidth);
-                widthLimit.Active = true;
-                _buttonWidthLimits.Add(widthLimit);
-            }
-
-            // then want for all buttons to be as big of segment as possible
-            this.SwitchToSegmentLayoutConstraints(totalButtonWidth, Frame.Width, sortedButtonArray);
+            // The same layout as in LayoutSubviews, using the frame width at this point. Without a
+            // usable width yet, the buttons are placed by a later layout pass.
+            ApplySegmentLayout();
         }
         #endregion
     }
